The account screen tests check what each screen does once the player acts, but hardly check what it must leave alone. A language screen that sent its request as soon as a toggle was turned on would pass. So would a switch screen that loaded the other player's data before the player agreed, or a logout notice that unlinked a social account on closing. Please pin these down: nothing is requested or loaded before the player confirms, and a linked account is still linked, also after a restart, whichever way the logout notice is closed. Keep every existing check.

The three screens share a rule that the tests only half state: the account changes when the player confirms something, and at no other time. The present tests mostly look at the result after the confirming call. That proves the result arrives, but not which step caused it, so an effect that comes too early looks the same as one that comes on time.

The language test shows this most plainly. It records the setting requests, turns the japanese toggle on, calls OnOkClick, runs the host and then asserts that exactly one request for Japanese was made. The comment above says that asked holds only what OK requests, yet nothing is looked at between the toggle and OK.

Take a screen that raises its request when the toggle changes and only closes on OK. Under the present lines asked holds one Japanese entry by the time Assert.Single runs, so this part of the test is satisfied. With a host run and Assert.Empty(asked) placed before OnOkClick, the same screen has one entry where none is allowed, and the test stops there. A correct screen has zero entries at that point and one after OK.

I run the host before that check instead of asserting straight after the toggle is set. A request put off to a later frame would slip past an immediate check and then be mistaken for the work of OK. I also assert that the screen is still open, because picking a language should not dismiss the picker.

The switch test has the same blind spot with more at stake. The server maps G-1 to player-2, the bind reports a conflict, the switch screen is fetched and OnClickBtn follows at once. If the data were loaded as soon as the conflict came up, the user would already have 300 coins and level 12 before the click, and checks made only afterwards could not tell the difference.

So between recording the events and clicking, I run the host and require that neither the login nor the resolved event has been raised, that the coins are not 300 and the level is not 12, and that isBgmOn is still false. The last one fits well because the test already turns the music off just before, so that its later value shows where the settings came from. Seeing it still off before the click makes that argument complete.

For coins and level I use Assert.NotEqual against player-2's values instead of comparing with a remembered starting value. What matters is that the other player's data has not arrived, and the test need not care what a fresh player starts with. It does rely on a fresh player not starting with 300 coins or at level 12, which is probably so, since those numbers are there to tell the two players apart.

The logout notice needs a little more. The header says its test covers the platform sign and both ways of closing, and the closing lines only confirm that the screen is gone and that no exception was raised. Suppose closing also cleared the stored Google Play ID. The screen would still be gone, so those lines would pass, while a player who had linked an account would quietly lose the link.

To catch that, the game has to hold a linked account first, and the switch test already shows how to reach that state: confirm the switch, restart with kept data, and the stored IDs are player-2 and G-1, with no Game Center ID and 300 coins. I reuse that path instead of writing the IDs directly, because a hand-made stored state could drift away from what the game really saves.

That makes the arrangement common to two tests, so I move it into OpenSwitchToPlayer2. It keeps the whole sequence, including the first bind that returns false and raises no conflict, the second that returns true, and the single conflict, and it hands back the open switch screen. The conflict is now counted just before the test reads the user and turns the music off instead of just after. Neither of those steps touches the recorded list, so the check means the same. Copying the setup would have been quicker, but two copies of the server mapping would soon disagree.

The checks after the restart move the same way, into AssertPlayer2IsSaved: the three ID checks and the 300 coins, unchanged. The switch test calls it where those lines stand today. The logout case calls it twice, once in the running game after the notice has closed and once after another restart with kept data. The first catches a link dropped at once, the second a loss that reaches only the saved data. With a cleared Google Play ID, the expected "G-1" would meet null and fail, where today's closing checks see nothing wrong.

The button and the back request could go through different code, so both need the check. I make the logout case a theory with a bool that chooses between OnClickBtn and UIManager.BackRequest, each starting from a fresh game. Running both in one test would let the first close damage the link and leave it unclear which route did it. The existing logout test stays as it is, since it also covers a game without a linked account.

I considered recording login events in the logout case too and requiring none, but I leave that out. The case restarts just before opening the notice, and a restart may well raise a login event of its own for a linked player. That would make the check depend on start-up timing rather than on the notice. The stored IDs and the coins answer the question directly.

The header comment needs to follow, because it counts three tests and describes a single logout test. It becomes four, with a line saying that closing the notice leaves a linked account as it was. Only tests change here, so the game behaves as before. What still has to be checked is that all the new assertions hold against the current screens; if one fails, I would look at the screen first, because each assertion states something the player would expect.

@@ -1,10 +1,11 @@
 /*
- * Three xunit tests drive account screens through the running game. Each one calls
+ * Four xunit tests drive account screens through the running game. Each one calls
  * Program.Start(), records the events it expects with Program.Record, acts on a view, calls
  * Host.Run(30), then checks the view, the user model and Program.NoExceptions(). The language test
  * checks which toggle is marked and what OK asks for. The switch test gives the server a social
  * account held by another player, then checks the loaded data and the IDs saved across a restart.
- * The logout test checks the platform sign and both ways of closing.
+ * The logout tests check the platform sign, both ways of closing, and that closing leaves a linked
+ * account as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,39 @@
     /// </summary>
     public class AccountTests
     {
+        /// <summary>
+        /// Binds G-1 before and after the server maps it to player-2, and returns the switch screen.
+        /// </summary>
+        private static ChangeAccount_UGUI OpenSwitchToPlayer2()
+        {
+            var server = PitayaService.Instance;
+            var social = new SocialData { ProviderID = "google_play", SocialID = "G-1", SocialName = "Kiki" };
+            var conflicts = Program.Record<GameDataEventArgs.SocialIDConflictArg>();
+            // While the server holds no account for G-1, binding returns false and raises no
+            // conflict.
+            Assert.False(server.BindSocialAccount(social));
+            Assert.Empty(conflicts);
+
+            var other = new User { coin = 300, maxWillClearLevelID = 12 };
+            // The server now maps G-1 to player-2, whose exported data has 300 coins and level 12,
+            // so the next bind returns true and reports one conflict.
+            server.socialAccounts["G-1"] = new KeyValuePair<string, JSONNode>("player-2", other.ExportLocal());
+            Assert.True(server.BindSocialAccount(social));
+            // SocialAccountBindMediator_UGUI opens the switch.
+            Assert.Single(conflicts);
+            return UIManager.GetUIComponent<ChangeAccount_UGUI>();
+        }
+
+        /// <summary>The stored IDs name player-2 and G-1 only, and the user has player-2's coins.</summary>
+        private static void AssertPlayer2IsSaved()
+        {
+            var ids = PitayaService.Instance.GetPitayaUserIDData();
+            Assert.Equal("player-2", ids.user_id);
+            Assert.Equal("G-1", ids.google_play_id);
+            Assert.Null(ids.game_center_id);
+            Assert.Equal(300, ModelInstance.Instance.user.coin);
+        }
+
         [Fact]
         public void LanguageViewMarksTheCurrentLanguageAndOkAsksForTheOneTurnedOn()
         {
@@ -34,6 +68,10 @@
             // Recording starts after the screen has opened, so asked holds only what OK requests.
             var asked = Program.Record<GameDataEventArgs.SettingLanguageArg>();
             view.allToggles.First(t => t.name == "japanese").isOn = true;
+            // Turning a toggle on is not yet a request: nothing is asked and the screen stays open.
+            Host.Run(30);
+            Assert.Empty(asked);
+            Assert.NotNull(UIManager.GetUIComponent<Language_UGUI>());
             view.OnOkClick();
             Host.Run(30);
             Assert.Equal(SystemLanguage.Japanese, Assert.Single(asked).language);
@@ -56,29 +94,21 @@
         public void ChangeAccountLoadsTheOtherPlayersDataTheServerHolds()
         {
             Program.Start();
-            var server = PitayaService.Instance;
-            var social = new SocialData { ProviderID = "google_play", SocialID = "G-1", SocialName = "Kiki" };
-            var conflicts = Program.Record<GameDataEventArgs.SocialIDConflictArg>();
-            // While the server holds no account for G-1, binding returns false and raises no
-            // conflict.
-            Assert.False(server.BindSocialAccount(social));
-            Assert.Empty(conflicts);
-
-            var other = new User { coin = 300, maxWillClearLevelID = 12 };
-            // The server now maps G-1 to player-2, whose exported data has 300 coins and level 12,
-            // so the next bind returns true and reports one conflict.
-            server.socialAccounts["G-1"] = new KeyValuePair<string, JSONNode>("player-2", other.ExportLocal());
-            Assert.True(server.BindSocialAccount(social));
+            var view = OpenSwitchToPlayer2();
             // user is read before the switch and checked after it, so the test expects the loaded
             // data to land in this same User object. Turning BGM off here means the later isBgmOn
             // check shows that the settings came from the loaded player.
             var user = ModelInstance.Instance.user;
             user.isBgmOn = false;
-            // SocialAccountBindMediator_UGUI opens the switch.
-            Assert.Single(conflicts);
-            var view = UIManager.GetUIComponent<ChangeAccount_UGUI>();
             var logins = Program.Record<GameDataEventArgs.SocialAccountLoginArg>();
             var resolved = Program.Record<GameDataEventArgs.SocialIDResolvedConflictArg>();
+            // The offer alone changes nothing: player-2's data is not loaded before the click.
+            Host.Run(30);
+            Assert.Empty(logins);
+            Assert.Empty(resolved);
+            Assert.NotEqual(300, user.coin);
+            Assert.NotEqual(12, user.maxWillClearLevelID);
+            Assert.False(user.isBgmOn);
             view.OnClickBtn();
             Host.Run(30);
 
@@ -97,11 +127,7 @@
             // Restarting with kept data checks that the switch was saved: the stored IDs name
             // player-2 and the Google Play ID, and no Game Center ID.
             Program.Start(keepData: true);
-            var ids = PitayaService.Instance.GetPitayaUserIDData();
-            Assert.Equal("player-2", ids.user_id);
-            Assert.Equal("G-1", ids.google_play_id);
-            Assert.Null(ids.game_center_id);
-            Assert.Equal(300, ModelInstance.Instance.user.coin);
+            AssertPlayer2IsSaved();
             Program.NoExceptions();
         }
 
@@ -124,5 +150,33 @@
             Assert.Null(UIManager.GetUIComponent<Logout_UGUI>());
             Program.NoExceptions();
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LogoutViewLeavesALinkedAccountLinked(bool byBackRequest)
+        {
+            Program.Start();
+            OpenSwitchToPlayer2().OnClickBtn();
+            Host.Run(30);
+            Program.Start(keepData: true);
+            var view = UIManager.OpenUI<Logout_UGUI>();
+            if (byBackRequest)
+            {
+                Assert.True(UIManager.BackRequest());
+            }
+            else
+            {
+                view.OnClickBtn();
+            }
+            Host.Run(30);
+            Assert.Null(UIManager.GetUIComponent<Logout_UGUI>());
+
+            // The link holds in the running game and in what a restart reads back.
+            AssertPlayer2IsSaved();
+            Program.Start(keepData: true);
+            AssertPlayer2IsSaved();
+            Program.NoExceptions();
+        }
     }
 }
